A Maven2 package to fetch can only be shown as "group/artifact 1.0.0". That is not where a Maven2 repository keeps its files, because dots in the group become folders there and timestamped snapshot builds sit under a shared "-SNAPSHOT" folder. Anyone needing the location has to rebuild those rules by hand, and snapshots are easy to get wrong. The fetch info should be able to say whether it is a snapshot, which base version it belongs to, and the repository-relative folder and file path, with an optional classifier. Existing names, versions and text must stay the same.

The struct holds GroupId, ArtifactId and Version, and the only combined text forms it offers are FullName, which the interface name reuses, and ToString. FullName puts a slash between the raw group and the artifact, which suits a display name but looks deceptively like a path. In the standard Maven2 layout each dot in the group is a folder separator, then come an artifact folder and a version folder, and the file name repeats the artifact and version. Nothing here expresses that, although all three values it depends on are present.

Snapshots are the part that people get wrong. A deployed snapshot has a version such as 1.0-20240305.101500-3, yet its folder is named 1.0-SNAPSHOT while the file inside keeps the timestamp. Version is a single string with no notion of that split, so joining the parts naively gives a folder that does not exist. I therefore want a base version next to Version: the same text for a release or a plain -SNAPSHOT version, and the timestamp and build number swapped for -SNAPSHOT otherwise. Whether the package is a snapshot then follows from the end of that base version, so both spellings are covered by one rule.

Take group org.x, artifact core and version 1.0-20240305.101500-3. Today FullName gives org.x/core and ToString gives org.x/core 1.0-20240305.101500-3, and there is nothing more to ask for. With the change those two results stay as they are, the base version is 1.0-SNAPSHOT, the folder is org/x/core/1.0-SNAPSHOT, and asking for a jar gives org/x/core/1.0-SNAPSHOT/core-1.0-20240305.101500-3.jar. With an empty group, artifact core and version 2.1, a pom lands at core/2.1/core-2.1.pom. FullName already drops the slash when there is no group, and the folder has to follow the same rule or it would start with a stray separator.

I considered changing FullName itself to use folders, but the interface name is defined as FullName, and ToString builds on it, so that would alter what is reported for every dotted group. Rewriting Version to the base version is no better: the download execution writes GroupId, ArtifactId and Version out through a BinaryWriter and also joins ArtifactId and Version for a fallback document name, so the exact version has to survive. Separate read-only members leave all of that alone. Computing them on demand also means the struct gains no instance field and its construction does exactly what it does now.

The timestamp match has to be strict. I anchor it to the very end of the version and require a hyphen, eight digits, a dot, six digits, another hyphen and at least one build digit. A release like 1.0-20240305 lacks the time and build number, so it stays a release. I use explicit digit ranges so that only ASCII digits count, and the check for the -SNAPSHOT ending is ordinal and case-sensitive, so 1.0-snapshot is treated as an ordinary version. One shared Regex in a static field is enough, and it leaves the documented immutability of the struct intact.

The file path takes the extension without its dot and an optional classifier, since sources and javadoc archives differ from the main file only there. For the 2.1 example, extension jar with classifier sources gives core/2.1/core-2.1-sources.jar; a null or empty classifier adds nothing. The paths are relative and not URL-escaped, and the documentation should say so, because whoever combines them with a feed address must do the escaping. Moving the connector or other path-building code over to these members is probably worthwhile later, but which code builds such paths still has to be checked.

Tests should pin the timestamped snapshot, a plain 1.0-SNAPSHOT whose base version is unchanged, a release, and the near miss 1.0-20240305. They should also cover a group with several dots, an empty group, and a file with and without a classifier. Finally, I would assert that Version, FullName and ToString give the same text as before for the timestamped case, since that is where a careless normalisation would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Privobex.AlreFen.Feeds;
 
 #nullable enable
@@ -10,9 +11,14 @@
 /// </summary>
 /// <remarks>
 /// <para>This struct is immutable.</para>
+/// <para>Repository paths follow the standard Maven2 layout. They are relative to the repository root and are not URL-escaped.</para>
 /// </remarks>
 public readonly struct Maven2FetchInfo : IPackageFetchInfo
 {
+    private const string SnapshotSuffix = "-SNAPSHOT";
+    // A deployed snapshot ends with "-yyyyMMdd.HHmmss-build" in place of "-SNAPSHOT".
+    private static readonly Regex TimestampSuffixRegex = new Regex(@"-[0-9]{8}\.[0-9]{6}-[0-9]+\z", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Maven2FetchInfo"/> struct.
     /// </summary>
@@ -42,6 +48,15 @@
     /// </summary>
     public string Version { get; }
     /// <summary>
+    /// Gets the version with any snapshot timestamp and build number replaced by "-SNAPSHOT".
+    /// For all other versions this is the same as <see cref="Version"/>.
+    /// </summary>
+    public string BaseVersion => TimestampSuffixRegex.Replace(this.Version, SnapshotSuffix);
+    /// <summary>
+    /// Gets a value indicating whether the version is a snapshot, timestamped or not.
+    /// </summary>
+    public bool IsSnapshot => this.BaseVersion.EndsWith(SnapshotSuffix, StringComparison.Ordinal);
+    /// <summary>
     /// Gets the strongly typed package version.
     /// </summary>
     public PackageVersionId VersionId { get; }
@@ -54,6 +69,17 @@
     /// </summary>
     public string FullName => string.IsNullOrEmpty(this.GroupId) ? this.ArtifactId : this.GroupId + "/" + this.ArtifactId;
     /// <summary>
+    /// Gets the repository folder that holds this version's files, for example "org/x/core/1.0-SNAPSHOT".
+    /// </summary>
+    public string DirectoryPath
+    {
+        get
+        {
+            var groupPath = string.IsNullOrEmpty(this.GroupId) ? string.Empty : this.GroupId.Replace('.', '/') + "/";
+            return groupPath + this.ArtifactId + "/" + this.BaseVersion;
+        }
+    }
+    /// <summary>
     /// The interface name reuses FullName, so a package with no group is reported by its artifact
     /// ID alone, with no leading slash; for example, group "org.x" with artifact "core" gives
     /// "org.x/core", and an empty group gives "core".
@@ -63,4 +89,18 @@
     /// Gets a string for this package in the format "group/artifact 1.0.0".
     /// </summary>
     public override string ToString() => this.FullName + " " + this.Version;
+    /// <summary>
+    /// Returns the repository path of one of this version's files.
+    /// </summary>
+    /// <param name="extension">The file extension without a leading dot, for example "jar" or "pom".</param>
+    /// <param name="classifier">The optional classifier, for example "sources".</param>
+    public string GetFilePath(string extension, string? classifier = null)
+    {
+        // The folder uses the base version, but the file name keeps the exact version.
+        var fileName = this.ArtifactId + "-" + this.Version;
+        if (!string.IsNullOrEmpty(classifier))
+            fileName += "-" + classifier;
+
+        return this.DirectoryPath + "/" + fileName + "." + extension;
+    }
 }
